When update information or history is read from the list of addresses, an address that answers with well-formed XML that is not usable ends the whole search, even if a later address has a good file. This covers a different root node, a missing field or a bad date. An XML comment among the entries also breaks the update list and shows up as a bogus entry in the history, and a file entry placed before the title is not accepted. An unusable document should be logged and the next address tried, comments ignored, and entry order irrelevant.

Both parsers walk a list of addresses, and the comment above each loop states the intent: keep trying until one of them works. Today that only holds when `Obtener_XML_Desde_URL` gives back null. Once a document exists, the code commits to it: it reads the nodes, and any exception leaves the loop altogether, because the try surrounds the foreach and not the single iteration.

The simplest bad input is a document with another root, such as a well-formed error page. `SelectNodes` then gives an empty list, `nodeList.Item(0)` is null, and asking it for `ChildNodes` throws a `NullReferenceException`. Take two addresses, the first serving such a page and the second a correct update file. Under the present lines `Parsear_XML_Actualizaciones` logs that exception and returns null, and the second address is never requested. Under the new lines the first address is logged, the loop moves on, and the result is the model read from the second.

The cause is where the try sits, so the direct remedy is to exchange the two constructs: the foreach goes outside and the try inside. The nesting depth of the reading code stays the same, so the code that reads the nodes keeps its place. I could instead check the root, the fields and the dates beforehand and use continue, but `Version.Parse`, `int.Parse` and `DateTime.ParseExact` already reject bad values by throwing, and duplicating their rules in advance would be fragile.

Moving the catch raises a second question: what happens to a half-read document. In the history parser `lst_Historico` is filled as the nodes go by and set to null in the catch, so if the third entry of the first address had a bad date, there would be no list left to add to when the second address is read. Each document therefore fills its own object, `Obj_Leido` or `lst_Leidos`, and the result variable is only assigned once the document has been read to the end.

I considered skipping just the bad entry and keeping the rest. That would quietly give an update list with a file missing from it, and an updater that replaces some files and not others can leave an installation with mismatched versions. Today one bad entry already discards the whole document, and I keep that rule. The only difference is that discarding a document no longer discards the remaining addresses.

Comments are the next gap. `ChildNodes` includes comment nodes as well as elements. In the update parser a comment falls into the else branch, where `node["nombre"]` is null and reading `InnerText` throws, so a harmless remark in the file costs the user every update. In the history parser the outcome is different and quieter, because a comment at the first level has no children and therefore nothing fails.

For example, a history root holding a comment followed by one element called `Visor` with a single valid version gives a list of two under the present lines: an entry whose `nombreFichero` is `#comment` with an empty `listadoFicheros`, and then `Visor`. Under the new lines it gives one entry, `Visor`. A comment inside `Visor` itself currently throws when `nodeH["version"]` is read, and it is ignored afterwards. Stray text between elements is treated the same way, since only element nodes are kept.

The order of the title matters too. `Listado_Ficheros` is only created when `tituloAplicacion` is met, so a file entry ahead of it finds no list, unless the model creates one by itself, which I consider unlikely. A second title would also replace the list and lose whatever had been collected. Creating the list together with the object removes both effects, and the title branch is left with only the title to store.

That leaves the document with no title at all. With file entries it probably fails today for the reason just given, and with an empty root it returns null without logging anything. If I only moved the creation of the list, such a document would start to be accepted with no title, which is more than I want. So a missing title makes the document unusable and the next address is tried. I track this with a flag and not by comparing `TituloAplicacion` with null, because the model may give it some default value. A title that is present but blank is still accepted, as now.

The history parser has two distinct failure results that I want to preserve. If no address yields a document it returns the empty list it started with; if a document is read and turns out bad it returns null. Setting `lst_Historico` to null inside the catch keeps that: a bad document followed by an address that gives nothing still ends in null, while a bad one followed by a good one ends in the good list. An empty history root continues to be a valid, empty history.

With the try inside the loop, a null list of addresses would no longer be covered, because the foreach itself would throw out of the method. Today that ends in a logged exception and a null result in both methods. I check for it at the start, log a plain message through the two-argument form of `Errores_Log`, and return null, so callers still receive the same value and no exception escapes.

Logging needs some care, since the first argument of the three-argument `Errores_Log` may be text that reaches the user. I keep that call and its source names exactly as they are, but it can now run once per unusable address, including when a later address succeeds. If it turns out to open a dialog, that is worth checking, though staying silent about a broken address would hide a real fault. The texts also improve: a missing field now names the field and the node containing it, where the current message is only the generic one for a null reference.

Two small private helpers are enough. One returns the element children of a node and rejects a null parent, which covers the wrong root in both parsers and the comments at both levels of the history. The other reads a required field and trims it, as each assignment does now. Formats, node names and the date pattern are untouched, so files already published with the title first and no comments give the same models as before. One cost is that trying more addresses can take longer when the first ones are bad.

Tests should pin down a wrong root followed by a good document, and a bad date in a late entry followed by a good document with no leftovers from the first, for both parsers. They should also cover comments at every level, a file entry before the title, a document without a title, and the difference between the empty list and null in the history. A null address list should return null from both. Since the documents come from requests, these probably need a small local server or a seam for supplying the XML.

@@ -51,11 +51,18 @@
         #region Parsear Ficheros XML
         internal static Actualizaciones_Modelo Parsear_XML_Actualizaciones(List<string> _lst_URL_XMLS)
         {
+            if (_lst_URL_XMLS == null)
+            {
+                Control_Errores.Errores_Log("No se ha indicado ninguna URL de descarga", "Funciones/Parsear_XML_Actualizaciones");
+                return null;
+            }
+
             Actualizaciones_Modelo Obj_Actualizaciones = null;
-            try
-            {
-                //Obtenemos xml desde una URL hasta que uno nos funcione bien
-                foreach (string url_Aux in _lst_URL_XMLS)
+            //Obtenemos xml desde una URL hasta que uno nos funcione bien
+            foreach (string url_Aux in _lst_URL_XMLS)
+            {
+                //El control de errores va dentro del bucle para que un xml incorrecto no impida probar la siguiente URL
+                try
                 {
                     XmlDocument xmlDoc = Obtener_XML_Desde_URL(url_Aux + Variables.G_STR_FICHEROXML_ACTUALIZACION);
                     if (xmlDoc != null)
@@ -66,51 +73,67 @@
                         //Selects a list of nodes matching the XPath expression. 
                         System.Xml.XmlNodeList nodeList = root.SelectNodes("/selsaro_Actualizaciones");
                         //Inside the first node, using the collection of child nodes, we identify all the nodes that we need, depending on the Node name that we give
-                        foreach (XmlNode node in nodeList.Item(0).ChildNodes)
+                        List<XmlNode> lst_Nodos = Obtener_Elementos_Hijos(nodeList.Item(0));
+
+                        //Cada xml rellena su propio objeto, así no quedan datos a medias de una URL anterior
+                        Actualizaciones_Modelo Obj_Leido = new Actualizaciones_Modelo();
+                        //creación de la lista que se rellenará con cada fichero, esté antes o después del título
+                        Obj_Leido.Listado_Ficheros = new List<ActualizacionesFichero_Modelo>();
+                        bool est_TituloEncontrado = false;
+                        foreach (XmlNode node in lst_Nodos)
                         {
-                            if (Obj_Actualizaciones == null)
-                                Obj_Actualizaciones = new Actualizaciones_Modelo();
                             if (node.Name.Equals("tituloAplicacion"))
                             {
-                                Obj_Actualizaciones.TituloAplicacion = node.InnerText.Trim();
-                                //creación de la lista que se rellenará con cada fichero
-                                Obj_Actualizaciones.Listado_Ficheros = new List<ActualizacionesFichero_Modelo>();
+                                Obj_Leido.TituloAplicacion = node.InnerText.Trim();
+                                est_TituloEncontrado = true;
                             }
                             else
                             {
                                 ActualizacionesFichero_Modelo Obj_ActualizacionesFichero = new ActualizacionesFichero_Modelo();
 
                                 //Asignación de la información del fichero al Obj_ActualizacionesFicheros
-                                Obj_ActualizacionesFichero.nombreFichero = node["nombre"].InnerText.Trim();
-                                Obj_ActualizacionesFichero.ejecutable = int.Parse(node["ejecutable"].InnerText.Trim());
-                                Obj_ActualizacionesFichero.version = Version.Parse(node["version"].InnerText.Trim());
-                                Obj_ActualizacionesFichero.fecha = DateTime.ParseExact(node["fecha"].InnerText.Trim(), "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-                                Obj_ActualizacionesFichero.descripcion = node["descripcion"].InnerText.Trim();
+                                Obj_ActualizacionesFichero.nombreFichero = Leer_Texto_Nodo(node, "nombre");
+                                Obj_ActualizacionesFichero.ejecutable = int.Parse(Leer_Texto_Nodo(node, "ejecutable"));
+                                Obj_ActualizacionesFichero.version = Version.Parse(Leer_Texto_Nodo(node, "version"));
+                                Obj_ActualizacionesFichero.fecha = DateTime.ParseExact(Leer_Texto_Nodo(node, "fecha"), "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                                Obj_ActualizacionesFichero.descripcion = Leer_Texto_Nodo(node, "descripcion");
                                 Obj_ActualizacionesFichero.rutaTemporalDescarga = new Uri(System.IO.Path.GetTempPath());
 
                                 //Añadimos la informacion a la lista principal
-                                Obj_Actualizaciones.Listado_Ficheros.Add(Obj_ActualizacionesFichero);
+                                Obj_Leido.Listado_Ficheros.Add(Obj_ActualizacionesFichero);
                             }
                         }
+
+                        if (!est_TituloEncontrado)
+                            throw new XmlException("El fichero XML no contiene el nodo \"tituloAplicacion\"");
+
+                        //El xml se ha leído entero, ya no hace falta probar más URLs
+                        Obj_Actualizaciones = Obj_Leido;
                         break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Obj_Actualizaciones = null;
-                Control_Errores.Errores_Log(ex.Message, ex, "Funciones/Parsear_XML_Actualizaciones");
+                catch (Exception ex)
+                {
+                    Control_Errores.Errores_Log(ex.Message, ex, "Funciones/Parsear_XML_Actualizaciones");
+                }
             }
             return Obj_Actualizaciones;
         }
 
         internal static List<Historico_Modelo> Parsear_XML_Historico(List<string> _lst_URL_XMLS)
         {
+            if (_lst_URL_XMLS == null)
+            {
+                Control_Errores.Errores_Log("No se ha indicado ninguna URL de descarga", "Funciones/Parsear_XML_Historico");
+                return null;
+            }
+
             List<Historico_Modelo> lst_Historico = new List<Historico_Modelo>();
-            try
-            {
-                //Obtenemos xml desde una URL hasta que uno nos funcione bien
-                foreach (string url_Aux in _lst_URL_XMLS)
+            //Obtenemos xml desde una URL hasta que uno nos funcione bien
+            foreach (string url_Aux in _lst_URL_XMLS)
+            {
+                //El control de errores va dentro del bucle para que un xml incorrecto no impida probar la siguiente URL
+                try
                 {
                     XmlDocument xmlDoc = Obtener_XML_Desde_URL(url_Aux + Variables.G_STR_FICHEROXML_HISTORICO);
                     if (xmlDoc != null)
@@ -121,34 +144,67 @@
                         //Selects a list of nodes matching the XPath expression. 
                         System.Xml.XmlNodeList nodeList = root.SelectNodes("/selsaro_Historico");
                         //Inside the first node, using the collection of child nodes, we identify all the nodes that we need, depending on the Node name that we give
-                        foreach (XmlNode node in nodeList.Item(0).ChildNodes)
+                        List<XmlNode> lst_Nodos = Obtener_Elementos_Hijos(nodeList.Item(0));
+
+                        //Cada xml rellena su propia lista, así no quedan datos a medias de una URL anterior
+                        List<Historico_Modelo> lst_Leidos = new List<Historico_Modelo>();
+                        foreach (XmlNode node in lst_Nodos)
                         {
                             Historico_Modelo objHistorico = new Historico_Modelo();
                             objHistorico.nombreFichero = node.Name;
 
                             objHistorico.listadoFicheros = new List<HistoricoFichero_Modelo>();
-                            foreach (XmlNode nodeH in node.ChildNodes)
+                            foreach (XmlNode nodeH in Obtener_Elementos_Hijos(node))
                             {
                                 HistoricoFichero_Modelo objHistoricoFichero = new HistoricoFichero_Modelo();
-                                objHistoricoFichero.version = Version.Parse(nodeH["version"].InnerText.Trim());
-                                objHistoricoFichero.fecha = DateTime.ParseExact(nodeH["fecha"].InnerText.Trim(), "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-                                objHistoricoFichero.descripcion = nodeH["descripcion"].InnerText.Trim();
+                                objHistoricoFichero.version = Version.Parse(Leer_Texto_Nodo(nodeH, "version"));
+                                objHistoricoFichero.fecha = DateTime.ParseExact(Leer_Texto_Nodo(nodeH, "fecha"), "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                                objHistoricoFichero.descripcion = Leer_Texto_Nodo(nodeH, "descripcion");
                                 objHistorico.listadoFicheros.Add(objHistoricoFichero);
                             }
-                            lst_Historico.Add(objHistorico);
+                            lst_Leidos.Add(objHistorico);
                         }
+
+                        //El xml se ha leído entero, ya no hace falta probar más URLs
+                        lst_Historico = lst_Leidos;
                         break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                lst_Historico = null;
-                Control_Errores.Errores_Log(ex.Message, ex, "Funciones/Parsear_XML_Historico");
+                catch (Exception ex)
+                {
+                    //Se queda a null salvo que una URL posterior funcione bien
+                    lst_Historico = null;
+                    Control_Errores.Errores_Log(ex.Message, ex, "Funciones/Parsear_XML_Historico");
+                }
             }
             return lst_Historico;
         }
 
+
+        //Devuelve los elementos que cuelgan de un nodo, sin comentarios ni textos sueltos
+        private static List<XmlNode> Obtener_Elementos_Hijos(XmlNode _nodo_Padre)
+        {
+            if (_nodo_Padre == null)
+                throw new XmlException("El fichero XML no contiene el nodo principal esperado");
+
+            List<XmlNode> lst_Elementos = new List<XmlNode>();
+            foreach (XmlNode nodo in _nodo_Padre.ChildNodes)
+            {
+                if (nodo.NodeType == XmlNodeType.Element)
+                    lst_Elementos.Add(nodo);
+            }
+            return lst_Elementos;
+        }
+
+        //Devuelve el texto de un dato obligatorio, indicando cuál falta si no está en el xml
+        private static string Leer_Texto_Nodo(XmlNode _nodo_Padre, string _str_Nombre)
+        {
+            XmlElement nodo = _nodo_Padre[_str_Nombre];
+            if (nodo == null)
+                throw new XmlException("Falta el nodo \"" + _str_Nombre + "\" dentro de \"" + _nodo_Padre.Name + "\"");
+
+            return nodo.InnerText.Trim();
+        }
 
         #endregion Parsear Ficheros XML
 
